The charity money-choice event goes quiet when something is off. If it starts with no charity direction set, it picks no step and says nothing. A choice index it does not know is skipped without a word, and a raised sum of zero ends up in the step texts and the payout as if it were normal. Whoever looks into a stuck or empty event has nothing to go on. These situations should show up in the Unity log with enough detail to find the cause. Steps, amounts, buffs and payouts must stay exactly as they are.

The event rests on three things being in order: a direction flag is set when it starts, a sensible sum is stored in "charitymoney", and the choice index that comes back is one the script knows. When any of these fails, the code carries on as though nothing happened. The result looks like a content bug or a stuck dialog, and nothing in the log points at this script.

The first gap is in the start handler. The sum is stored, and then a chain of checks ends with the hospital flag setting NextStep to "hospital_money_choice". There is no final branch. With all three flags at 0, NextStep is simply never assigned there. The conditions for running the event probably rule this out in normal play, but a forced start or a flag changed in between would still arrive here. That is a broken state, so it deserves an error, not a warning.

The second gap is the sum itself. It is a share of the follower count, rounded to a whole number, so a very small channel can get 0. The step texts then offer 0 and a quarter of 0, and the payout passes 0 to AddCash. The same picture would appear if the sum had been cleared or never stored, assuming Globals hands back a default for a missing key, which it probably does. On screen the two causes look the same.

The third gap is in OnChoiceMade. It is built from separate comparisons of step and choice, such as the one for choice 1 on the money steps. An index that matches none of them falls through all of them. On a money step this probably means the direction is not settled and the event can come round again. On an outcome step the fine or the payout is probably skipped.

I want reports, not repairs. For a missing flag I could fall back to one of the directions, but that would put the player in a story they never chose. Treating an unknown choice as a refusal would likewise change the game's outcome on a guess. Throwing is no better, since an exception inside an event callback may leave the whole event flow half done. Writing to the log keeps every result as it is and still gives the developer a lead. UnityEngine is already in use here because of Random, so Debug needs nothing new.

For the sum I use two warnings that complement each other. At the start, a sum of 0 is reported with the follower count and the percent range, which explains a small channel completely. When the sum is read later, a value of 0 or less is reported with the step that asked for it. If the second message appears without the first, the sum was lost on the way and the follower count is not to blame. These are warnings because a tiny channel is a legitimate state of the game.

The three reads of "charitymoney", two for the step texts and one for the payout, go through a single helper, GetRaisedSum. That way the check cannot be present in one place and forgotten in another, and the payout reports under the same rule as the text. The helper returns the stored value untouched, so the division by 4 stays with the callers and gives the same figures.

For choices I prefer one check at the top of OnChoiceMade over an extra else on each comparison. The comparisons overlap on the same steps, so an else on one of them would also fire for choices that another one handles. GetLastChoice states the known range instead: up to 1 for the three money steps, up to 0 for the two outcome steps, and -1 for any other step, which means no opinion. After reporting, the handler continues as before, and an unknown index still matches nothing.

Take 10,000 followers and a drawn 5 percent. The sum is 500 and the texts get 500 and 125, now as before, and no message is written. With 5 followers, minPerc at 4 and maxPerc at 7, the product lies between 0.2 and 0.35 and rounds to 0. Today the texts silently receive 0 and 0. Afterwards they receive the same, and the log says that the raised sum rounds to 0 with 5 followers and a percent range of 4-7.

For a choice, take "africa_money_choice" with index 2. Today the comparison with 1 fails and the call ends with no trace. Under the new lines the log holds an error that choice 2 of that step has no effect and that the highest known choice is 1, followed by the three flags and charity_count. Index 1 on the same step passes the check silently and goes on to the roll. Index -1 is reported just like 2, because the check has a lower bound as well.

The errors include the flags and the counter but not the stored sum. Those four integers are what decide where the event goes, while the sum has its own messages. One thing still has to be checked is how often the step texts are built. If GetFormatParams runs many times for a single step, the warning about an empty sum will repeat as often. I accept that for now, since remembering what has been reported would add state to the script for a rare case.

Tests should pin down both sides. With no flag set, the start leaves NextStep alone and logs one error, and with any flag set it logs none. A sum of 0 gives the same format values as before plus a warning, while 500 gives 500 and 125 with a clean log. Choices 0 and 1 on a money step and 0 on an outcome step stay silent, while 2 and 1 respectively are reported. A step outside the five known ones must never produce a choice error.

@@ -26,13 +26,13 @@
             // steps get only the quarter.
             if (step=="detdom_money_choice" || step == "africa_money_choice" || step == "hospital_money_choice")
             {
-                var moneyPerDir = Globals.Get<float>("charitymoney");
+                var moneyPerDir = GetRaisedSum(step);
                 return new object[] { moneyPerDir, moneyPerDir/4 };
             }
 
             if (step == "take_money_fail" || step == "take_money_success")
             {
-                var mPerDir = Globals.Get<float>("charitymoney");
+                var mPerDir = GetRaisedSum(step);
                 return new object[] { mPerDir / 4 };
             }
             return null;
@@ -49,6 +49,13 @@
             // System.Math.Round with 0 digits rounds halves to even, so 2.5 becomes 2.
             curMoney = (float)System.Math.Round(curMoney, 0);
             Globals.Set("charitymoney", curMoney);
+            if (curMoney <= 0)
+            {
+                // A very small channel gets here. The event goes on, but it has no money to offer.
+                Debug.LogWarning(string.Format(
+                    "{0}raised sum rounds to {1} (followers: {2}, percent range: {3}-{4})",
+                    LogPrefix, curMoney, Channel.FollowersCount, minPerc, maxPerc));
+            }
             // Only the first set flag counts, checked in the order detdom, africa, hospital.
             if (Globals.Get<int>("detdom") >= 1)
             {
@@ -62,10 +69,18 @@
             {
                 NextStep = "hospital_money_choice";
             }
+            else
+            {
+                // Without a set flag there is no step to go to, so NextStep stays as it was.
+                ReportError("started with no charity direction set, no money-choice step selected");
+            }
         }
 
         public override void OnChoiceMade(string step, int choice)
         {
+            // Only reports. A choice that is not known matches none of the branches below.
+            CheckChoice(step, choice);
+
             //Take money
             if (step == "detdom_money_choice" || step == "africa_money_choice" || step == "hospital_money_choice")
             {
@@ -131,7 +146,7 @@
             {
                 // Pays the same quarter that GetFormatParams showed. The stored sum is still
                 // present because OnEventComplete clears it only at the end.
-                Streamer.AddCash(Globals.Get<float>("charitymoney") / 4);
+                Streamer.AddCash(GetRaisedSum(step) / 4);
                 Buffs.Add("charity_success_check", 7);
             }
         }
@@ -139,6 +154,59 @@
         public override void OnEventComplete()
         {
             Globals.Clear("charitymoney");
+        }
+
+        private const string LogPrefix = "charity_money_choice: ";
+
+        // Returns the stored sum as it is. A sum of 0 or less is reported with the step that needs it.
+        private float GetRaisedSum(string step)
+        {
+            var raisedSum = Globals.Get<float>("charitymoney");
+            if (raisedSum <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}step \"{1}\" uses a raised sum of {2}; it was rounded to 0 at the start, never stored or already cleared",
+                    LogPrefix, step, raisedSum));
+            }
+            return raisedSum;
+        }
+
+        // The highest choice that OnChoiceMade handles for the step, or -1 if it handles none.
+        private static int GetLastChoice(string step)
+        {
+            switch (step)
+            {
+                case "detdom_money_choice":
+                case "africa_money_choice":
+                case "hospital_money_choice":
+                    return 1;
+                case "take_money_fail":
+                case "take_money_success":
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        private void CheckChoice(string step, int choice)
+        {
+            int lastChoice = GetLastChoice(step);
+            if (lastChoice >= 0 && (choice < 0 || choice > lastChoice))
+            {
+                ReportError(string.Format(
+                    "choice {0} of step \"{1}\" has no effect, the highest known choice is {2}",
+                    choice, step, lastChoice));
+            }
+        }
+
+        // Adds the values that decide the route of the event to the message.
+        private void ReportError(string problem)
+        {
+            Debug.LogError(string.Format(
+                "{0}{1} (detdom: {2}, africa: {3}, hospital: {4}, charity_count: {5})",
+                LogPrefix, problem,
+                Globals.Get<int>("detdom"), Globals.Get<int>("africa"),
+                Globals.Get<int>("hospital"), Globals.Get<int>("charity_count")));
         }
     }
 }
